The company list forgets which company I am on. Whenever the list is refilled, by a search, a reload after the backup or restore screen, or a deletion, the selection jumps to the first row, so the next Open or Delete can act on a different company. Please keep the selected company selected as long as it is still in the list, even if a search briefly matches nothing. After deleting the selected company, move to its neighbour instead of the top. Switching to a different data folder should still start at the first company there.

The weakness sits at the end of ApplyFilter. It empties Companies, adds the matching entries back, and then sets SelectedCompany to whatever Companies.FirstOrDefault() returns. The comment there says as much: every filter pass resets the selection to the first match, or to null when nothing matches. What was selected a moment earlier plays no part.

That matters because so much leads there. The header states that delete, backup, restore and data-folder changes each finish by calling Load, and Load refills the list. The screen's view also calls Load on an existing view model, so a plain reload moves the selection too. Since the comment ties Open and Delete to the selection, a silent jump to row one changes what the next command acts on. The confirmation names the company, but the user still has to notice it and find the row again.

Take three companies in list order: Abc Traders with number 1, Delta with number 2 and Zebra with number 3, with Zebra selected and a blank search. Under the present lines, closing the backup screen reloads the list and SelectedCompany becomes Abc Traders. Under the new lines the remembered number is 3, the refilled list contains an entry with that number, and Zebra stays selected.

I remember the company by its Number and not by the entry object. Load assigns a fresh result from CompanyCatalog.LoadAll, so the old object is probably not among the new entries, and a reference comparison would fail in exactly the reload case I care about. A remembered row index is no better, because a restore can add or remove companies and shift every row. The number is also what CompanyCatalog.Delete takes, so the file already treats it as the company's identity.

The simplest alternative is to read SelectedCompany at the start of ApplyFilter and look it up again afterwards. It falls short when a search matches nothing: SelectedCompany becomes null, and the following pass has nothing to look for. So I keep the number in its own field, updated from the change hook that the toolkit generates for SelectedCompany, and I ignore null there. With Zebra selected, searching for "qq" empties the list and leaves no selection, so Open and Delete still do nothing. Clearing the search brings Zebra back, where today it would land on Abc Traders.

The grid itself needs care. While Companies is cleared and refilled, a bound grid probably writes its own selection back, null at first and possibly a row later. A null is harmless because the hook skips it, but a row picked by the grid would overwrite the remembered number. ApplyFilter therefore copies the number into a local before it clears the collection, and uses that local for the lookup.

Searching changes in one way a user will notice. If the selected company still matches, it stays selected even when it is not the first match; searching for "a" with Zebra selected leaves Zebra selected, where today Abc Traders would be. If it does not match, the first match is selected as before, and that company becomes the remembered one. I think that is right, since the row on screen is the one the user now sees as current.

Deletion needs its own rule, because the remembered company is gone by definition and the fallback would be the top row. After CompanyCatalog.Delete returns and before Load runs, Companies still holds the old rows, so that is the moment to look up the neighbour: the next row, or the previous one when the deleted company was last. Deleting Delta from the example selects Zebra, and deleting Zebra selects Delta. With a single company there is no neighbour, the number becomes null and so does the selection. Doing this after the delete call also means that a delete that throws leaves the remembered number alone.

The delete command is asynchronous, so the user may be able to pick another row before the deletion happens. I only move to the neighbour when the remembered number is still that of the deleted company; otherwise the user's newer choice stands and Load restores it. The comment at the top of that command says Load resets SelectedCompany, which is no longer accurate wording, so I reword it. The reason for the local is unchanged: the later messages need the deleted company's name and number.

A different data folder is where remembering by number goes wrong. Company 3 in one folder has nothing to do with company 3 in another. The existing comment in Load already allows for the data root having changed since the last load, so Load is the right place to notice it, whichever path changed it. It compares CompanyCatalog.DataRoot with the folder of the previous load and forgets the number when they differ. The comparison ignores case, as suits Windows paths. Choosing the same folder again keeps the selection. I record the folder only after LoadAll has returned, so a failed load does not count as a change already dealt with.

Load keeps its signature, which matters because the main view model calls it right after constructing this one and the view calls it as well. On a first load no folder has been recorded, so the number is cleared and the first company is selected, as now. Since the main view model constructs a new instance, the memory lasts only as long as that instance. Carrying it further would be a separate decision.

Tests should pin down these cases: a reload keeps a selection that is not the first row, a non-matching search followed by clearing it restores the selection, and a selected company missing after a reload falls back to the first row. For deletion, the middle row, the last row and the only row each need a check, as does a selection changed before the delete completes. Finally, a changed data root whose folder contains the same number must select the first company, not the one with the matching number.

@@ -1,7 +1,8 @@
 /*
  * Backs the company list screen. Load reads every company from CompanyCatalog into a private list,
- * and ApplyFilter copies the matching entries into the bound Companies collection and selects the
- * first one. Opening and creating are handed to MainViewModel. Delete, backup, restore and
+ * and ApplyFilter copies the matching entries into the bound Companies collection. It selects the
+ * company that was selected before, found by its number, or the first match when that company is
+ * not in the list. Opening and creating are handed to MainViewModel. Delete, backup, restore and
  * data-folder changes each finish by calling Load, so the grid shows the catalog as it is
  * afterwards. Deleting a company runs a security dialog, a Yes/No confirmation and a backup
  * attempt before CompanyCatalog.Delete.
@@ -21,6 +22,15 @@
     /// Holds the full unfiltered list; Companies only ever shows a filtered copy of it.
     /// </summary>
     private List<CompanyEntry> _all = new();
+    /// <summary>
+    /// Number of the company to select again when the list is refilled. It outlives a search that
+    /// matches nothing, during which SelectedCompany is null.
+    /// </summary>
+    private string? _keepNumber;
+    /// <summary>
+    /// Data folder that _all was read from, or null before the first load.
+    /// </summary>
+    private string? _loadedRoot;
 
     public CompanyViewModel(MainViewModel main)
     {
@@ -42,6 +52,13 @@
     public void Load()
     {
         _all = CompanyCatalog.LoadAll();
+        // The same number in another data folder is an unrelated company, so a changed folder
+        // starts at the first entry instead of keeping the selection.
+        if (!string.Equals(CompanyCatalog.DataRoot, _loadedRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            _keepNumber = null;
+            _loadedRoot = CompanyCatalog.DataRoot;
+        }
         // DataLocation is computed and raises no change of its own, so it is announced here in
         // case the data root has changed since the last load.
         OnPropertyChanged(nameof(DataLocation));
@@ -61,11 +78,35 @@
             : _all.Where(c => c.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                            || c.Number.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
 
+        // Copied before the list is emptied, because a bound grid may change SelectedCompany, and
+        // _keepNumber with it, while its rows are being replaced.
+        var keep = _keepNumber;
         Companies.Clear();
         foreach (var c in filtered) Companies.Add(c);
-        // Every filter pass resets the selection to the first match, or to null when nothing
-        // matches, which makes Open and Delete do nothing on an empty list.
-        SelectedCompany = Companies.FirstOrDefault();
+        // Matches by number, since a reload creates new entries. Falls back to the first match, or
+        // to null when nothing matches, which makes Open and Delete do nothing on an empty list.
+        SelectedCompany = Companies.FirstOrDefault(c => c.Number == keep)
+                          ?? Companies.FirstOrDefault();
+    }
+
+    partial void OnSelectedCompanyChanged(CompanyEntry? value)
+    {
+        // Null only means that the list is empty or being refilled, so the last real choice is
+        // kept for the next filter pass.
+        if (value is not null) _keepNumber = value.Number;
+    }
+
+    /// <summary>Number of the company listed after the given one, or before it when it is the
+    /// last row. Null when it has no neighbour or is not in the list.</summary>
+    private string? NeighbourOf(string number)
+    {
+        for (var i = 0; i < Companies.Count; i++)
+        {
+            if (Companies[i].Number != number) continue;
+            if (i + 1 < Companies.Count) return Companies[i + 1].Number;
+            return i > 0 ? Companies[i - 1].Number : null;
+        }
+        return null;
     }
 
     [RelayCommand] private void Open()
@@ -79,8 +120,8 @@
     [RelayCommand]
     private async Task DeleteCompanyAsync()
     {
-        // Keeps the selection in a local because Load later resets SelectedCompany, while the
-        // messages after deletion still need this company's name and number.
+        // Keeps the selection in a local because SelectedCompany no longer holds this company once
+        // Load has run, while the messages after deletion still need its name and number.
         var c = SelectedCompany;
         if (c is null) return;
 
@@ -111,6 +152,9 @@
             }
 
             var backup = CompanyCatalog.Delete(c.Number);
+            // Companies still has the old rows here, so the neighbour can be looked up before Load
+            // refills it. A different company picked in the meantime stays selected.
+            if (_keepNumber == c.Number) _keepNumber = NeighbourOf(c.Number);
             Load();
             _main.StatusText = $"Company '{c.Name}' ({c.Number}) deleted.";
             MessageBox.Show($"'{c.Name}' has been deleted.\n\n{backup}", "Manditally",
